Testing points against a closed loop works out the loop's plan extent afresh for every point, and the inside test and the edge-distance test are each written out more than once. Loop comparisons run these tests for every sample of one loop against the same outline, so detailed boundaries pay for the same work repeatedly, and any fix has to be made in several places. The outline should be prepared once per comparison, with one shared set of rules. Existing answers must stay the same, except that an outline with no points should contain nothing instead of throwing.

The three point tests, IsPointInPolygon, IsPointClearOfPolygon and IsPointNearPolygon, each take a raw list of XYZ and start from nothing. The first scans every vertex for minimum and maximum X and Y, rejects points outside that box, then counts crossings. The other two walk all edges for distance and then count the same crossings again. So the crossing rule stands three times and the edge-distance walk twice, with only one of the three profiting from a bounding box.

That would be a matter of taste if the methods were called for single points. They are not: the loop comparisons hand them to Any as predicates, with one loop's point list fixed and only the probe point changing. The extent of the fixed list is therefore recomputed on every call, although it cannot change during the comparison. Suppose both loops are rectangles, the inner one yields 84 samples and the outer one tessellates to 8 points. Without an early hit, AnyPointInsideLoop visits 672 vertices just to find the same four numbers 84 times.

AreLoopsSeparated is the most wasteful case. Its predicate ayl first asks IsPointInPolygon and, if the answer is no, asks IsPointNearPolygon. The second question already answers the first, because it returns true for a point within tolerance of an edge and otherwise returns the crossing result. For a point outside, the present code scans the extent, may count crossings, measures every edge, and counts crossings again.

I want a small private type that represents an outline in plan. PlanOutline copies X and Y into two arrays and collects the bounds in its constructor, then answers three questions: Contains, ContainsOrTouches and ContainsClear. Underneath sit one reach check, one crossing count and one edge-distance walk. The three static methods keep their signatures and become thin entry points to it, so any code that calls them with a plain list still compiles.

A lighter option is to pass precomputed bounds into IsPointInPolygon and leave the rest alone. That saves the repeated scan in one method but keeps three copies of the crossing rule, and it leaves the two tolerance tests without any early rejection. Another option is to cache bounds by list reference, but a list can change after it is cached, and the per-call state objects exist so that nothing carries over between calls. An outline held in those objects keeps that property.

The state objects stay, and so do their predicate names. Only what they hold changes: a prepared outline instead of a list of points. The wiring in AreLoopsSeparated, AreLoopsApart and AnyPointInsideLoop is then a single assignment each. ReferencePointsState is left alone, since it matches points against points and has no use for a polygon. The header comment says the state holds the other loop's points, so it has to mention the outline as well.

DoLoopsIntersect needs a little more care. GetOffsetLoopPoints may return null, and that has to be checked before an outline is built, so the result goes into a local first. The order of work is otherwise as it is now: the samples are tried against the shrunk outline, and only when one falls inside is the unshrunk tessellation of first prepared. I keep that laziness because it avoids tessellating again for loops that do not overlap.

The order of the checks inside the tolerance tests can change safely. IsPointClearOfPolygon measures edges first and returns false on a hit, then returns the crossing result; that is the same as "enclosed and not near an edge". IsPointNearPolygon is "near an edge or enclosed". Both are plain boolean combinations without side effects, so I count crossings first. That skips the distance walk, with its square roots, for clearly outside points in one test and for enclosed points in the other.

The early rejection must use the right margin. For Contains and ContainsClear the box is used as it is, because a point beyond it is not enclosed. For ContainsOrTouches the box has to grow by the tolerance, or a point just outside an edge would be thrown away before its distance is measured. A point beyond the grown box is farther than the tolerance from every edge, so nothing that counts today is lost, apart from last-digit rounding exactly at the limit.

Take the square (0,0), (2,0), (2,2), (0,2) with a tolerance of 0.01 and the point (2.005,1). Today IsPointInPolygon gives false because 2.005 exceeds the maximum X of 2, and IsPointNearPolygon gives true because the right edge is 0.005 away. With the outline, the grown box reaches 2.01, the crossing count finds nothing to the right, and the edge walk finds the same 0.005, so the answer is true. IsPointClearOfPolygon gives false in both versions, now straight from the box.

For the point (5,1) on the same square, ayl today scans the extent, measures four edges of which the nearest is 3 away, counts crossings, and ends with true. The new predicate compares 5 with 2.01, stops there, and also ends with true. The point (1,1) has one crossing, at x = 2, so it is enclosed, and its smallest edge distance is 1. All three tests therefore accept it now and later.

Short lists deserve a word. The two tolerance tests already return false for null or for fewer than three points, and I leave those guards in place. IsPointInPolygon reads polygon[0] at once, so an empty list throws, and AnyPointInsideLoop throws in turn when the outer loop has no curves and there is a sample to test. The outline treats fewer than three vertices as enclosing nothing, so both give false instead. One or two points give false today as well, since a two-point list meets the same segment twice, rounding on the segment itself aside. A null list still throws.

I know that TreeMerger calls AnyPointInsideLoop and AreLoopsSeparated from inside its own Any filters, that CurveLoopOffsetter relies on AreLoopsApart, and that LoopNode calls DoLoopsIntersect across children. Those calls pass outlines and read a bool, so they need no adjustment. Building an outline costs two small arrays per comparison, which probably disappears beside the tessellation that precedes it. A direct call to one of the static tests for a single point pays for those arrays too, which I accept.

Tests should pin the three answers for the square at (1,1), (2.005,1), (1.995,1) and (5,1), where (1.995,1) is contained and touching but not clear. A concave outline with a probe in its notch guards the crossing count, since the box alone would accept it. One case should repeat the closing vertex, because tessellated loops do that and the zero-length edge must stay harmless. The last case is an empty outline, which must answer false.

@@ -4,7 +4,7 @@
  * points, or point-in-polygon tests. Most checks tessellate each curve into XYZ points and read
  * only X and Y, so a difference in elevation alone does not change their results. For each
  * predicate passed to Any, a small private state object is created per call to hold the other
- * loop's points, so nothing is carried from one call to the next. Tolerances come from
+ * loop's points or its plan outline, so nothing is carried between calls. Tolerances come from
  * AppConfig.DefaultTolerance or from fixed literals in each method.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
@@ -233,7 +233,7 @@
 		{
 			return false;
 		}
-		state.OtherLoopPoints = second.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>();
+		state.OtherOutline = PlanOutline.FromLoop(second);
 		if (first.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>().Any(new Func<XYZ, bool>(state.ayl)))
 		{
 			return false;
@@ -252,38 +252,7 @@
 		{
 			return false;
 		}
-		double x2 = point.X;
-		double y = point.Y;
-		int count = polygon.Count;
-		for (int i = 0; i < count; i++)
-		{
-			XYZ xyz = polygon[i];
-			XYZ xyz2 = polygon[(i + 1) % count];
-			// Edges are checked first so that near-boundary points return before the crossing
-			// test, whose result is unreliable on an edge.
-			if (DistanceToSegment(x2, y, xyz.X, xyz.Y, xyz2.X, xyz2.Y) <= tolerance)
-			{
-				return false;
-			}
-		}
-		bool flag = false;
-		int num = count - 1;
-		for (int j = 0; j < count; j++)
-		{
-			double x3 = polygon[j].X;
-			double y2 = polygon[j].Y;
-			double x4 = polygon[num].X;
-			double y3 = polygon[num].Y;
-			// Crossing-number test: an edge counts when it straddles the horizontal line through
-			// the point and crosses it to the point's right. The straddle check ensures y3 differs
-			// from y2, so the division is never by zero.
-			if ((y2 > y) != (y3 > y) && x2 < (x4 - x3) * (y - y2) / (y3 - y2) + x3)
-			{
-				flag = !flag;
-			}
-			num = j;
-		}
-		return flag;
+		return new PlanOutline(polygon).ContainsClear(point, tolerance);
 	}
 
 	/// <summary>
@@ -297,7 +266,7 @@
 		{
 			return false;
 		}
-		state.ProbeLoopPoints = second.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>();
+		state.ProbeOutline = PlanOutline.FromLoop(second);
 		if (first.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>().Any(new Func<XYZ, bool>(state.ayn)))
 		{
 			return false;
@@ -401,19 +370,19 @@
 	{
 		SampledLoopState state = new SampledLoopState();
 		double tolerance = AppConfig.DefaultTolerance;
-		state.SampledLoopPoints = GetOffsetLoopPoints(first, tolerance);
-		if (state.SampledLoopPoints == null || state.SampledLoopPoints.Count < 3)
-		{
-			return false;
-		}
+		List<XYZ> offsetPoints = GetOffsetLoopPoints(first, tolerance);
+		if (offsetPoints == null || offsetPoints.Count < 3)
+		{
+			return false;
+		}
+		state.SampledOutline = new PlanOutline(offsetPoints);
 		List<XYZ> list = SampleLoopPoints(second, 20);
 		bool flag = list.Any(new Func<XYZ, bool>(state.ayi));
 		if (!flag)
 		{
 			return false;
 		}
-		state.SecondaryLoopPoints = (from c in first
-		select c.Tessellate()).SelectMany((IList<XYZ> pts) => pts).ToList<XYZ>();
+		state.SecondaryOutline = PlanOutline.FromLoop(first);
 		bool flag2 = list.Any(new Func<XYZ, bool>(state.ayj));
 		return flag && flag2;
 	}
@@ -455,7 +424,7 @@
 	{
 		OuterPointsState state = new OuterPointsState();
 		List<XYZ> list = SampleLoopPoints(inner, 20);
-		state.OuterPoints = outer.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>();
+		state.OuterOutline = PlanOutline.FromLoop(outer);
 		return list.Any(new Func<XYZ, bool>(state.awq));
 	}
 
@@ -469,33 +438,7 @@
 		{
 			return false;
 		}
-		double x2 = point.X;
-		double y = point.Y;
-		int count = polygon.Count;
-		for (int i = 0; i < count; i++)
-		{
-			XYZ xyz = polygon[i];
-			XYZ xyz2 = polygon[(i + 1) % count];
-			if (DistanceToSegment(x2, y, xyz.X, xyz.Y, xyz2.X, xyz2.Y) <= tolerance)
-			{
-				return true;
-			}
-		}
-		bool flag = false;
-		int num = count - 1;
-		for (int j = 0; j < count; j++)
-		{
-			double x3 = polygon[j].X;
-			double y2 = polygon[j].Y;
-			double x4 = polygon[num].X;
-			double y3 = polygon[num].Y;
-			if ((y2 > y) != (y3 > y) && x2 < (x4 - x3) * (y - y2) / (y3 - y2) + x3)
-			{
-				flag = !flag;
-			}
-			num = j;
-		}
-		return flag;
+		return new PlanOutline(polygon).ContainsOrTouches(point, tolerance);
 	}
 
 	/// <summary>
@@ -529,55 +472,14 @@
 	}
 
 	/// <summary>
-	/// A bounding-box check rejects far points before the crossing test. The list must hold at
-	/// least one point, because polygon[0] is read without a check. Example: with the square
+	/// A bounding-box check rejects far points before the crossing test. A list with fewer than
+	/// three points, even an empty one, encloses nothing and gives false. Example: with the square
 	/// (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the edge at x=2 crosses to the right, so
 	/// the point counts as inside.
 	/// </summary>
 	internal static bool IsPointInPolygon(List<XYZ> polygon, XYZ point)
 	{
-		double num = polygon[0].X;
-		double num2 = polygon[0].X;
-		double num3 = polygon[0].Y;
-		double num4 = polygon[0].Y;
-		foreach (XYZ xyz in polygon)
-		{
-			if (xyz.X < num)
-			{
-				num = xyz.X;
-			}
-			if (xyz.X > num2)
-			{
-				num2 = xyz.X;
-			}
-			if (xyz.Y < num3)
-			{
-				num3 = xyz.Y;
-			}
-			if (xyz.Y > num4)
-			{
-				num4 = xyz.Y;
-			}
-		}
-		if (point.X < num || point.X > num2 || point.Y < num3 || point.Y > num4)
-		{
-			return false;
-		}
-		bool flag = false;
-		int count = polygon.Count;
-		int num5 = 0;
-		int num6 = count - 1;
-		while (num5 < count)
-		{
-			if ((polygon[num5].Y > point.Y) != (polygon[num6].Y > point.Y) && point.X < (polygon[num6].X - polygon[num5].X) * (point.Y - polygon[num5].Y) / (polygon[num6].Y - polygon[num5].Y) + polygon[num5].X)
-			{
-				flag = !flag;
-			}
-			// num6 trails num5 by one, so each pass tests the edge from the previous vertex to the
-			// current one, wrapping from the last vertex to the first.
-			num6 = num5++;
-		}
-		return flag;
+		return new PlanOutline(polygon).Contains(point);
 	}
 
 	/// <summary>
@@ -801,15 +703,103 @@
 		return flag && flag2;
 	}
 
+	/// <summary>
+	/// Closed outline reduced to plan. The X and Y of every vertex and their bounds are read once,
+	/// so many points can be tested against the same outline. Fewer than three vertices enclose
+	/// nothing, and every test is then false.
+	/// </summary>
+	private sealed class PlanOutline
+	{
+		private readonly double[] xs;
+		private readonly double[] ys;
+		private readonly double minX = double.MaxValue;
+		private readonly double minY = double.MaxValue;
+		private readonly double maxX = double.MinValue;
+		private readonly double maxY = double.MinValue;
+
+		public PlanOutline(List<XYZ> points)
+		{
+			xs = new double[points.Count];
+			ys = new double[points.Count];
+			for (int i = 0; i < points.Count; i++)
+			{
+				xs[i] = points[i].X;
+				ys[i] = points[i].Y;
+				minX = Math.Min(minX, xs[i]);
+				minY = Math.Min(minY, ys[i]);
+				maxX = Math.Max(maxX, xs[i]);
+				maxY = Math.Max(maxY, ys[i]);
+			}
+		}
+
+		public static PlanOutline FromLoop(CurveLoop loop)
+		{
+			return new PlanOutline(loop.SelectMany((Curve c) => c.Tessellate()).ToList<XYZ>());
+		}
+
+		// Inside by the crossing test alone; points on an edge may count either way.
+		public bool Contains(XYZ point) => IsWithinReach(point, 0.0) && IsEnclosed(point);
+
+		// Inside, or within tolerance of an edge on either side.
+		public bool ContainsOrTouches(XYZ point, double tolerance) => IsWithinReach(point, tolerance) && (IsEnclosed(point) || IsNearEdge(point, tolerance));
+
+		// Inside and farther than tolerance from every edge.
+		public bool ContainsClear(XYZ point, double tolerance) => Contains(point) && !IsNearEdge(point, tolerance);
+
+		// The bounds grow by margin, so a point just outside an edge still gets its distance measured.
+		private bool IsWithinReach(XYZ point, double margin)
+		{
+			return xs.Length >= 3
+				&& point.X >= minX - margin && point.X <= maxX + margin
+				&& point.Y >= minY - margin && point.Y <= maxY + margin;
+		}
+
+		private bool IsEnclosed(XYZ point)
+		{
+			double x = point.X;
+			double y = point.Y;
+			bool inside = false;
+			// previous trails i by one, so each pass tests the edge from the previous vertex to the
+			// current one, wrapping from the last vertex to the first.
+			int previous = xs.Length - 1;
+			for (int i = 0; i < xs.Length; i++)
+			{
+				// Crossing-number test: an edge counts when it straddles the horizontal line through
+				// the point and crosses it to the point's right. The straddle check ensures the two
+				// Y values differ, so the division is never by zero.
+				if ((ys[i] > y) != (ys[previous] > y) && x < (xs[previous] - xs[i]) * (y - ys[i]) / (ys[previous] - ys[i]) + xs[i])
+				{
+					inside = !inside;
+				}
+				previous = i;
+			}
+			return inside;
+		}
+
+		private bool IsNearEdge(XYZ point, double tolerance)
+		{
+			int previous = xs.Length - 1;
+			for (int i = 0; i < xs.Length; i++)
+			{
+				if (DistanceToSegment(point.X, point.Y, xs[previous], ys[previous], xs[i], ys[i]) <= tolerance)
+				{
+					return true;
+				}
+				previous = i;
+			}
+			return false;
+		}
+	}
+
 	private sealed partial class OuterPointsState
 	{
 		/// <summary>
-		/// Tessellated points of the outer loop, filled in before awq is used.
+		/// Plan outline of the outer loop, filled in before awq is used.
 		/// </summary>
-		public List<XYZ> OuterPoints;
+		public PlanOutline OuterOutline;
 
 		// A point inside the outer loop.
-		public bool awq(XYZ p) => IsPointInPolygon(OuterPoints, p);
+		public bool awq(XYZ p) => OuterOutline.Contains(p);
 	}
 
 	private sealed partial class ReferencePointsState
@@ -826,41 +816,41 @@
 	private sealed partial class SampledLoopState
 	{
 		/// <summary>
-		/// Plan outline of first after the negative offset, at Z 0.
+		/// Plan outline of first after the negative offset.
 		/// </summary>
-		public List<XYZ> SampledLoopPoints;
+		public PlanOutline SampledOutline;
 
 		/// <summary>
-		/// Unshrunk tessellation of first, set only after a sample falls inside the shrunk outline.
+		/// Unshrunk outline of first, set only after a sample falls inside the shrunk outline.
 		/// </summary>
-		public List<XYZ> SecondaryLoopPoints;
+		public PlanOutline SecondaryOutline;
 
 		// A point inside the shrunk loop.
-		public bool ayi(XYZ p) => IsPointInPolygon(SampledLoopPoints, p);
+		public bool ayi(XYZ p) => SampledOutline.Contains(p);
 
 		// A point inside the loop itself.
-		public bool ayj(XYZ p) => IsPointInPolygon(SecondaryLoopPoints, p);
+		public bool ayj(XYZ p) => SecondaryOutline.Contains(p);
 	}
 
 	private sealed partial class OtherPointsState
 	{
 		/// <summary>
-		/// Tessellated points of the loop that must contain all of first.
+		/// Plan outline of the loop that must contain all of first.
 		/// </summary>
-		public List<XYZ> OtherLoopPoints;
+		public PlanOutline OtherOutline;
 
 		// A point outside the other loop and off its boundary.
-		public bool ayl(XYZ p) => !IsPointInPolygon(OtherLoopPoints, p) && !IsPointNearPolygon(OtherLoopPoints, p, AppConfig.DefaultTolerance);
+		public bool ayl(XYZ p) => !OtherOutline.ContainsOrTouches(p, AppConfig.DefaultTolerance);
 	}
 
 	private sealed partial class ProbePointsState
 	{
 		/// <summary>
-		/// Tessellated points of second, which no point of first may be clearly inside.
+		/// Plan outline of second, which no point of first may be clearly inside.
 		/// </summary>
-		public List<XYZ> ProbeLoopPoints;
+		public PlanOutline ProbeOutline;
 
 		// A point inside the probe loop, clear of its boundary.
-		public bool ayn(XYZ p) => IsPointClearOfPolygon(ProbeLoopPoints, p, AppConfig.DefaultTolerance);
+		public bool ayn(XYZ p) => ProbeOutline.ContainsClear(p, AppConfig.DefaultTolerance);
 	}
 }
